Reading back SIB4 values is awkward. The Value getter only reads the field and occurrence held in the single settings. Those settings cannot be changed while array settings are on, and array settings are the default. So after committing field sets, there is no way to read back, for example, a neighbour's physCellId or q_OffsetCell.

Callers need two things. They need to read any SIB4 field and occurrence without disturbing the configured settings, in either mode. They also need to read back the emulator's current values for all configured field sets, so they can check what was committed.

Today the only read path is the Value getter. It fetches the emulator object and calls GetSIBFieldAsString with m_SIBField, and with m_Occurrence taken as 1 when it is 0. When no emulator object is connected, it returns m_FieldValue. Any exception is rethrown with "Could not get SIB4 value" prepended to the original message. The field it reads is whatever SIBField holds.

The trouble is how SIBField gets its value. Its setter calls ValidateSingleSettings with SwitchOnArraySettings and bCommitArraySettings. That helper probably throws whenever array settings are on and no array commit is running. InitializeVars sets m_SwitchOnArraySettings to true and m_SIBField to eAASIB4Field_NeighCell_Num. So with the defaults, a caller who has committed field sets can only read the field and occurrence of the last set committed. Pointing SIBField at physCellId first would fail. Switching array settings off and back on just to read a value is clumsy. Any single-setting assignment also marks m_SIBField_IsDirty, so the next Commit would resend that field.

Take an example. In array mode, a caller commits two sets: physCellId with "5" at occurrence 1, and q_OffsetCell with "dB2" at occurrence 1. To check the emulator took them, the caller has to read physCellId at occurrence 1. Today that means assigning SIBField, which probably throws. Reading Value instead returns the q_OffsetCell value, which is not what was asked.

I want a read that takes the field and occurrence as arguments and leaves the stored settings alone. It should not go through the SIBField, Occurrence or Value setters, so it never touches a dirty flag. It then works in either mode and has no effect on the next Commit. I'll call it GetValue(SIB4FieldEnum, short), matching the order Commit uses for field, occurrence and value. Occurrence 0 is taken as 1, as both Commit and the Value getter already do.

The second need is checking a whole array commit. Commit overwrites each per-set result and then sets DLS_SUCCESS, so a caller learns nothing about individual sets beyond the absence of an exception. A ReadBackFieldSets method helps here. It returns a new SIB4FieldSet for each configured set, carrying the same field and occurrence and the emulator's current value. It builds new objects rather than writing into m_SIB4FieldSets. Overwriting FieldValue in place would silently change what a later Commit sends, and it would bypass the SIB4FieldSets setter, which is the only thing that sets m_SIBFieldSets_IsDirty.

I could have copied the try/catch and instrument lookup into each new method. Instead I move the Value getter's body into one private helper, ReadSIBField, which takes the field, the occurrence and a fallback string. The Value getter then becomes a single call passing m_SIBField, m_Occurrence and m_FieldValue. The helper keeps everything the getter did. It keeps the InstrumentAPITrace text with the field as its argument, the 0-to-1 occurrence mapping and the return of the fallback when m_eAAObj is null. It also keeps the exception text, still without a separator. So Value behaves exactly as before in every case, including the offline one.

The offline fallback needs thought for GetValue. With no emulator object, the Value getter returns the last locally assigned value. For an arbitrary field and occurrence, the closest match is the locally configured value for that pair. So FindLocalValue searches m_SIB4FieldSets for a set with the same field and the same occurrence, taking 0 as 1 on both sides. It also checks whether the single settings match. If both match, the active mode decides. With array settings on, the set wins. With them off, the single value wins, since the default field set always holds NeighCell_Num with "1". Without that rule, a caller in single mode who set NeighCell_Num to "4" would read back the untouched default "1" offline. If nothing matches, GetValue returns null. That is honest: nothing is known about that field locally.

Here is the offline case in numbers. After InitializeVars, with array mode on and no emulator, GetValue for NeighCell_Num at occurrence 0 maps both the request and the default set's occurrence 0 to 1. It returns the set's "1". GetValue for physCellId at occurrence 2 finds nothing and returns null. After a caller assigns sets physCellId "5" at 1 and q_OffsetCell "dB2" at 1, GetValue for physCellId at 1 returns "5" offline. With an emulator connected, it returns whatever GetSIBFieldAsString reports for physCellId at occurrence 1.

For ReadBackFieldSets, each set's fallback is its own FieldValue. Offline, the method then returns a faithful copy of the configured sets. That keeps it usable in the same environments as the Value getter.

The read-back handles occurrence 0 deliberately. Commit casts a set's Occurrence to short, and the single-field path it goes through raises 0 to 1, so a set left at 0 is committed as 1. For the read I still pass 0 through the helper, which asks the emulator for occurrence 1, the same rule every read path follows. In the returned set I keep the original occurrence, so the caller sees exactly which configured set each value belongs to. I build the result with the three-argument SIB4FieldSet constructor, which copies field, value and occurrence as given. A null m_SIB4FieldSets is possible if a caller assigned null through the setter, assuming ValidateArray lets that through, which still has to be checked. In that case the method returns an empty array rather than throwing. Null entries are skipped into null slots so the positions line up with the configured array.

The exception path stays uniform. Any failure inside the helper surfaces as "Could not get SIB4 value" followed by the original message. That applies whether it comes from the instrument lookup or the emulator call, and through Value, GetValue or ReadBackFieldSets alike. Callers already handling Value's failures can handle the new methods the same way. ReadBackFieldSets stops at the first failing set, as the commit loop effectively does.

A few doc comments need updating. The SIBField summary should point array-mode readers to GetValue. The Value summary should say which field and occurrence it reads and where to look for others. The SIB4FieldSets summary should mention the read-back. Nothing about committing changes. Commit, the setters, InitializeVars, Copy and the existing overloads are untouched, and Value's observable behaviour is preserved.

Tests should pin down the following. Value returns m_FieldValue offline, as before. GetValue in array mode does not throw, and it leaves IsDirty, SIBField, Occurrence and Value unchanged, so a subsequent Commit sends nothing extra. GetValue offline prefers the field set in array mode and the single value in single mode. Unknown field and occurrence pairs return null. Occurrence 0 on either side matches occurrence 1. ReadBackFieldSets returns new objects of the same length, with the original occurrences, including 0, and the configured values offline. Assigning the returned sets' values must leave m_SIB4FieldSets unchanged.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// SIB4 field to configure.
+        /// While array settings are on this cannot be assigned; use GetValue to read any field.
         /// </summary>
         [Browsable(false)]//exclude internal variable from showing on UI
         public SIB4FieldEnum SIBField
@@ -93,37 +94,18 @@
         /// <summary>
         /// Set or Get value of the SIB4 Field specified.
         /// Get property retrieves actual SIB4 parameter from eAA NPA.
+        /// It reads the field and occurrence held in SIBField and Occurrence; use GetValue to read
+        /// any other field or occurrence, also while array settings are on.
         /// </summary>
         [Browsable(false)]//exclude internal variable from showing on UI        
         public string Value
         {
             get
             {
-                string result = null;
-
-                try
-                {
-                    // Reads the live value from the emulator; when no emulator object is
-                    // connected, the last value assigned locally is returned instead.
-                    eAirAccess.API.eAirAccessAPI m_eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                    if (m_eAAObj != null)
-                    {
-                        DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].GetSIBFieldAsString", m_SIBField);
-                        // Reads the occurrence set in Occurrence, taking 0 as 1 like Commit does.
-                        result = m_eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString(m_SIBField, m_Occurrence == 0 ? (short)1 : m_Occurrence);
-                    }
-                    else
-                    {
-                        return m_FieldValue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The original exception message is appended directly after the text, with no
-                    // separator.
-                    throw new Exception("Could not get SIB4 value" + ex.Message);
-                }
-                return result;
+                // Reads the live value from the emulator, taking occurrence 0 as 1 like Commit
+                // does; when no emulator object is connected, the last value assigned locally is
+                // returned instead.
+                return ReadSIBField(m_SIBField, m_Occurrence, m_FieldValue);
             }
             set
             {
@@ -136,6 +118,7 @@
         /// <summary>
         /// Set N number of SIB4InfoElementinfo. Only 3 allowed.
         /// Use this configure all SIB4 fields.
+        /// ReadBackFieldSets returns the emulator's current values for these sets.
         /// </summary>
         public SIB4FieldSet[] SIB4FieldSets
         {
@@ -302,6 +285,46 @@
             this.SIB4FieldSets = SIB4FieldSets;
             return Commit();
         }//end of Commit        
+        /// <summary>
+        /// Gets the value of any SIB4 field and occurrence without changing SIBField, Occurrence,
+        /// Value or SIB4FieldSets, so it can be used while array settings are on and does not
+        /// mark anything for the next Commit. Occurrence 0 is taken as 1.
+        /// When no emulator object is connected, the locally configured value for that field and
+        /// occurrence is returned, or null if none is configured.
+        /// </summary>
+        /// <param name="SIB4Field">SIB4 field to read.</param>
+        /// <param name="Occurrence">Occurrence of the SIB4 field to read.</param>
+        public string GetValue(SIB4FieldEnum SIB4Field, short Occurrence)
+        {
+            return ReadSIBField(SIB4Field, Occurrence, FindLocalValue(SIB4Field, Occurrence));
+        }//end of GetValue
+
+        /// <summary>
+        /// Reads back the current emulator value of every configured field set.
+        /// Returns new SIB4FieldSet objects with the same field and occurrence as the configured
+        /// sets; SIB4FieldSets itself is left unchanged. Sets with occurrence 0 are read at
+        /// occurrence 1. When no emulator object is connected, the configured values are returned.
+        /// </summary>
+        public SIB4FieldSet[] ReadBackFieldSets()
+        {
+            if (m_SIB4FieldSets == null)
+            {
+                return new SIB4FieldSet[0];
+            }
+
+            SIB4FieldSet[] result = new SIB4FieldSet[m_SIB4FieldSets.Length];
+            for (int i = 0; i < m_SIB4FieldSets.Length; i++)
+            {
+                SIB4FieldSet fieldSet = m_SIB4FieldSets[i];
+                if (fieldSet == null)
+                {
+                    continue;
+                }
+                string value = ReadSIBField(fieldSet.SIBField, (short)fieldSet.Occurrence, fieldSet.FieldValue);
+                result[i] = new SIB4FieldSet(fieldSet.SIBField, value, fieldSet.Occurrence);
+            }
+            return result;
+        }//end of ReadBackFieldSets
         #endregion public method for API
         #region protected and private methods
         /// <summary>
@@ -320,6 +343,68 @@
             m_SIB4FieldSets[0].SIBField = SIB4FieldEnum.eAASIB4Field_NeighCell_Num;
             m_SIB4FieldSets[0].FieldValue = "1";
         }//end of InitializeVars
+
+        /// <summary>
+        /// Reads a SIB4 field from the emulator, taking occurrence 0 as 1 like Commit does.
+        /// When no emulator object is connected, fallbackValue is returned instead.
+        /// </summary>
+        private string ReadSIBField(SIB4FieldEnum SIB4Field, short Occurrence, string fallbackValue)
+        {
+            string result = null;
+
+            try
+            {
+                eAirAccess.API.eAirAccessAPI m_eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                if (m_eAAObj != null)
+                {
+                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].GetSIBFieldAsString", SIB4Field);
+                    result = m_eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString(SIB4Field, Occurrence == 0 ? (short)1 : Occurrence);
+                }
+                else
+                {
+                    return fallbackValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original exception message is appended directly after the text, with no
+                // separator.
+                throw new Exception("Could not get SIB4 value" + ex.Message);
+            }
+            return result;
+        }//end of ReadSIBField
+
+        /// <summary>
+        /// Finds the locally configured value of a field and occurrence, taking occurrence 0 as 1.
+        /// If both a field set and the single settings match, the active mode decides which wins.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private string FindLocalValue(SIB4FieldEnum SIB4Field, short Occurrence)
+        {
+            int occurrence = Occurrence == 0 ? 1 : Occurrence;
+            bool setFound = false;
+            string setValue = null;
+
+            if (m_SIB4FieldSets != null)
+            {
+                foreach (SIB4FieldSet fieldSet in m_SIB4FieldSets)
+                {
+                    if (fieldSet != null && fieldSet.SIBField == SIB4Field && (fieldSet.Occurrence == 0 ? 1 : fieldSet.Occurrence) == occurrence)
+                    {
+                        setFound = true;
+                        setValue = fieldSet.FieldValue;
+                        break;
+                    }
+                }
+            }
+
+            bool singleMatches = m_SIBField == SIB4Field && (m_Occurrence == 0 ? 1 : m_Occurrence) == occurrence;
+            if (singleMatches && (!SwitchOnArraySettings || !setFound))
+            {
+                return m_FieldValue;
+            }
+            return setFound ? setValue : null;
+        }//end of FindLocalValue
         #endregion protected and private methods
         /// <summary>
         /// Library data structure & associated definitions
